Every bindable property on the icon button control repeats the same declaration boilerplate, including the control's own type, and every part in the constructor repeats the same self-sourced binding expression. The command type is also spelled out with its full namespace wherever it appears. What actually differs from one line to the next is hard to see, and a slip in one copy, such as a forgotten source, would compile without complaint. Please remove this repetition so each property and each binding states only what is particular to it. Public members, default values and runtime behaviour must stay exactly as they are.

The control declares six bindable properties, and each declaration calls BindableProperty.Create with a name, a typeof for the value, and typeof(IconButtonControl). Only the name, the value type and, for the two colours, the default change from line to line. The constructor has the same shape of problem: six SetBinding calls each build a new Binding from a property name with source: this. Two rules that hold for the whole control, who owns the properties and where the parts get their values, are therefore each written out six times.

The risk lies mostly in the binding half. If someone adds a part and leaves off source: this, the code still compiles, but that binding resolves against whatever binding context surrounds the control instead of the control's own property. Nothing in the line looks wrong. On the declaration side, a wrong declaring type pasted in from another control would be just as quiet at compile time. Stating each rule once means a new property or part cannot get it subtly wrong.

For the declarations I want a small private generic method that takes the name and an optional default and fills in the declaring type. The value type becomes the type argument, so it is written once per declaration and the compiler checks the default against it. Today the default goes in as a plain object next to a typeof, and a mismatch between the two is not something the compiler can see. The public static fields keep their names and their BindableProperty type, so code or markup that refers to them is unaffected.

Default values need the most care. The four properties that pass no default today are all reference types: ImageSource, string, ICommand and object. For each of them default(T) is null, which is what omitting the argument gives now. Color is a struct, so leaning on default(T) there would hand over a zero-initialised Color instead of the value the declarations name. I keep passing Color.Default explicitly for TextColor and FrameBackgroundColor, and a short comment says why, because the optional parameter would otherwise invite someone to drop it.

For the bindings I want a private instance method that takes the part, the part's property and the name of the control's own property. Typing the part as BindableObject covers the image, label, frame and tap recognizer alike, since SetBinding is available on all of them through that base. An alternative would be to set the content's BindingContext to the control and use plain paths. That also shortens the lines, but it changes the context of the visual tree and makes the bindings depend on it staying that way. Keeping an explicit source on every binding preserves the present mechanism exactly.

Two examples show that the values carry over. With Text set to "Start", the label's text binding today has path "Text" and the control as source, so the label shows "Start"; afterwards the same path and source reach the same Binding constructor and the label still shows "Start". With TextColor never set, the property is created today with typeof(Color) and Color.Default; afterwards the type argument Color yields the same typeof and the same default is passed on, so the label still receives Color.Default.

The qualified System.Windows.Input.ICommand appears in the property declaration and twice in the Command accessor. A using directive for that namespace lets all three read ICommand, and the type is the same one, so the signature of Command does not change. The qualification on Xamarin.Forms.Image.SourceProperty is a different matter: the class has its own property called Image, and the existing comment explains that the name refers to it inside an expression. That one has to stay, together with its comment.

Order of execution is not a concern. A static method can be called from a static field initialiser wherever it stands in the class, and it reads no other static state. The binding method is private and not virtual, so calling it from the constructor runs no overriding code. The bindings are also set in the same sequence as now, on the same objects.

A test for this should pin behaviour, not structure. It would check that the six properties keep their names, value types, declaring type and defaults, with null for Image, Text, Command and CommandParam and Color.Default for both colours. It would also build a control, give it an unrelated BindingContext, set each property and confirm that the image, label, frame and tap recognizer pick up the values. That last check matters most, since a lost source is a mistake that compiles cleanly.

@@ -4,6 +4,7 @@
  * each part to those properties with the control itself as source. Values set on the control
  * therefore reach the parts at any time, whatever binding context surrounds the control.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Move.EvApp.Mobile.Controls
@@ -17,12 +18,14 @@
         /// Unset colours stay Color.Default, which leaves the platform's own colour; Image, Text,
         /// Command and CommandParam start as null.
         /// </summary>
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(IconButtonControl));
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(IconButtonControl));
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(IconButtonControl), Color.Default);
-        public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(IconButtonControl), Color.Default);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(IconButtonControl));
-        public static readonly BindableProperty CommandParamProperty = BindableProperty.Create(nameof(CommandParam), typeof(object), typeof(IconButtonControl));
+        public static readonly BindableProperty ImageProperty = CreateProperty<ImageSource>(nameof(Image));
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text));
+        // Color is a struct, so its default is passed explicitly: default(Color) is a
+        // zero-initialised value, not the Color.Default named here.
+        public static readonly BindableProperty TextColorProperty = CreateProperty<Color>(nameof(TextColor), Color.Default);
+        public static readonly BindableProperty FrameBackgroundColorProperty = CreateProperty<Color>(nameof(FrameBackgroundColor), Color.Default);
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
+        public static readonly BindableProperty CommandParamProperty = CreateProperty<object>(nameof(CommandParam));
 
         public IconButtonControl()
         {
@@ -30,19 +33,19 @@
             var image = new Image { HeightRequest = 25 };
             // Image.SourceProperty is written with its namespace because, inside this class, Image
             // in an expression names the property, not the type.
-            image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
+            BindToSelf(image, Xamarin.Forms.Image.SourceProperty, nameof(Image));
             var label = new Label { VerticalOptions = LayoutOptions.Center };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            BindToSelf(label, Label.TextProperty, nameof(Text));
+            BindToSelf(label, Label.TextColorProperty, nameof(TextColor));
             var frame = new Frame { Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, label } } };
             // BackgroundColorProperty is the inherited VisualElement field, applied here to the
             // frame rather than to this control.
-            frame.SetBinding(BackgroundColorProperty, new Binding(nameof(FrameBackgroundColor), source: this));
+            BindToSelf(frame, BackgroundColorProperty, nameof(FrameBackgroundColor));
             var tap = new TapGestureRecognizer();
             // The recognizer sits on the frame, so a tap anywhere on it runs Command with
             // CommandParam; with no Command, a tap does nothing.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParam), source: this));
+            BindToSelf(tap, TapGestureRecognizer.CommandProperty, nameof(Command));
+            BindToSelf(tap, TapGestureRecognizer.CommandParameterProperty, nameof(CommandParam));
             frame.GestureRecognizers.Add(tap);
             Content = frame;
         }
@@ -71,9 +74,9 @@
             set => SetValue(FrameBackgroundColorProperty, value);
         }
 
-        public System.Windows.Input.ICommand Command
+        public ICommand Command
         {
-            get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
+            get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
 
@@ -82,5 +85,23 @@
             get => GetValue(CommandParamProperty);
             set => SetValue(CommandParamProperty, value);
         }
+
+        /// <summary>
+        /// Declares one bindable property of this control. The value type is given once, as the
+        /// type argument, and the default value has to match it.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(IconButtonControl), defaultValue);
+        }
+
+        /// <summary>
+        /// Binds a property of one part to the named property of this control. The control itself
+        /// is the source, so the surrounding binding context plays no role.
+        /// </summary>
+        private void BindToSelf(BindableObject part, BindableProperty partProperty, string ownPropertyName)
+        {
+            part.SetBinding(partProperty, new Binding(ownPropertyName, source: this));
+        }
     }
 }
